In pin swap mode, the first click starts a swap from almost any footprint pad, including one with no swap ID or one whose swap ID no other pad in the footprint shares. No swap can come of such a start, yet the next click is already treated as the second one, so the user cannot simply go on to the right pad. A pad that belongs to no footprint is still stored and highlighted. A first click on a pad with nothing to swap with should be ignored, leaving the next click as a first click. Valid swaps must work as they do today.

In the None case the first click stores the pad in SelectSwapPadStack, stores its parent as SelectSwapLibrary, and moves CreatingMode to CreatingObject whenever that parent is a FootPrint. Nothing there asks whether the pad can take part in a swap. The swap ID is only examined afterwards, inside SetPinSwapHighLight, and by then the mode has already advanced.

The swap itself has a stricter idea of what is allowed. SetSwapPins runs its commands only if the first pad's SharedPadSwapID is non-empty and equal to the second pad's. So the first click accepts pads that the second step is bound to refuse. That disagreement is the bug: a start is accepted although no second click can complete it.

Take a footprint whose pad 1 has no swap ID, while pads 2 and 3 both carry swap ID G1 and sit on nets A and B. Today a click on pad 1 stores pad 1 and sets the mode to CreatingObject, and SetPinSwapHighLight returns at its empty-string check, so no partner lights up. The user then clicks pad 2, meaning to begin properly, but that click goes to the CreatingObject case. The pair is pad 1 and pad 2, the swap ID test in SetSwapPins fails, and pad 2 never becomes the first pad.

With the new rule the click on pad 1 finds zero partners and leaves the switch before anything is stored. The mode stays None. The click on pad 2 then finds one partner, pad 3, so pad 2 is stored, the mode becomes CreatingObject and pad 3 is highlighted. A click on pad 3 passes the same test as today and the nets are exchanged.

A pad can also have a swap ID and still have nobody to swap with. If pad 4 is the only one in its footprint with G2, today's code advances the mode, clears or creates the color filter, adds no pad to it and waits for a second click that cannot succeed. Checking only for an empty swap ID would leave that hole open, so I want the start to depend on the actual set of partners rather than on the string alone.

The opposite mismatch exists for pads outside a footprint. There the mode does not advance, but the pad is still stored and its highlight is still attempted. With a parent of another kind, siblings with the same swap ID can light up although no swap has begun. With no parent at all, the comparison of pad.ParentData.ID with cur.ParentData.ID throws as soon as another pad with the same swap ID reaches it. Both outcomes come from highlighting before deciding whether a swap starts.

The highlighting loop already holds nearly the right definition of a partner: same non-empty swap ID, different pad ID, same parent. I would turn that into one predicate, IsSwapPartner, add the demand that the parent is a FootPrint, and let GetSwapPartners collect every pad that satisfies it. The None case then starts a swap only when that list is non-empty, and the highlight shows exactly the pads in the list. What is lit and what permits the start cannot drift apart, because they are the same list.

An alternative is to keep SetPinSwapHighLight as it is and have it return whether it added anything. I don't like that, because the method clears or creates the filter before it knows the answer, so an ignored click would still disturb the display state. Gathering partners first keeps the decision free of side effects. The highlighting method then only paints what it receives, and its own swap ID check has no work left to do.

SetSwapPins should use the same predicate instead of repeating the swap ID comparison. It works on pads looked up again by number, so a check at that point is still worthwhile if something changes between the clicks. For two different pads of one footprint the outcome matches the present condition. Clicking the same pad twice is now refused by the ID comparison. Today it reaches the equal-net check and returns there, so in both cases nothing is run. The parent test relies on the looked-up pads having that footprint as ParentData, which is probably so, since the first click reads the footprint from the same property.

I do not want to refuse a start merely because all partners already carry the same net as the clicked pad. That swap would be a no-op, and SetSwapPins already returns on equal net names. The present highlight shows such pads as partners as well, and taking them away would change what users see for a legitimate group. The predicate is about swap IDs and footprints, not about nets.

An ignored click leaves the switch through break, so it goes on to whatever follows the switch just as a handled one does. It does not write SelectSwapPadStack or SelectSwapLibrary, so neither can hold a pad that never began a swap. The cost is one walk over the pad stack IDs per first click, which today's code already makes for every pad that has a swap ID. Only pads without one gain a scan, and that is cheap next to a mouse click.

Callers should notice nothing in how they use this class. The left mouse handling obtains it through PinSwapCommand.GetInstance(), which stays as it is, and the method whose parameters change is private. The collected list needs System.Collections.Generic. The opening comment also has to say that the first click counts only on a pad with partners, as its present wording promises that any pad stack is stored.

A test should pin down first clicks on four kinds of pad: one without a swap ID, one with an unshared swap ID, one with a shared ID but no footprint parent, and one with a real partner. The first three should leave CreatingMode at None with nothing stored or highlighted, and the third should not throw. The last should advance to CreatingObject and highlight only its partners. One more case should click pad 1, then 2, then 3 from the example and expect pad 2 to end with B and pad 3 with A.

@@ -1,11 +1,12 @@
 /*
- * Swaps the net names of two pads in one footprint over two clicks. The first click stores the
- * first pad stack under the cursor and its parent footprint in the environment, and highlights the
- * footprint's other pads that share its swap ID. The second click passes the footprint ID and both
- * pad numbers to SetSwapPins. That method looks them up again and runs two net-name commands from
- * one command stack.
+ * Swaps the net names of two pads in one footprint over two clicks. The first click counts only on
+ * a footprint pad that has swap partners, which are the footprint's other pads with the same swap
+ * ID. It stores the pad and its footprint in the environment and highlights the partners. The
+ * second click passes the footprint ID and both pad numbers to SetSwapPins. That method looks them
+ * up again and runs two net-name commands from one command stack.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Interface.Manager;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -53,14 +54,16 @@
         switch (DataCore.Environment.CreatingMode)
         {
             case PCBEnvironment.PCBCreatingMode.None:
+                // A swap starts only from a footprint pad that has at least one partner. Any other
+                // pad is ignored: nothing is stored or highlighted and the mode stays None, so the
+                // next click is again a first click.
+                var partners = PinSwapCommand.GetSwapPartners(DataCore, cpad);
+                if (partners.Count == 0)
+                    break;
                 DataCore.Environment.SelectSwapPadStack = cpad;
-                var fp = cpad.ParentData as FootPrint;
-                DataCore.Environment.SelectSwapLibrary = fp;
-                // The mode advances only when the pad's parent is a FootPrint; otherwise the pad
-                // is still stored and highlighted, but the next click starts over in the None
-                // case.
-                if (DataCore.Environment.SelectSwapLibrary != null) DataCore.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.CreatingObject;
-                PinSwapCommand.SetPinSwapHighLight(DataCore, cpad);
+                DataCore.Environment.SelectSwapLibrary = cpad.ParentData as FootPrint;
+                DataCore.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.CreatingObject;
+                PinSwapCommand.SetPinSwapHighLight(DataCore, partners);
                 break;
             case PCBEnvironment.PCBCreatingMode.CreatingObject:
                 // The footprint ID and pad numbers stored by the first click are looked up again
@@ -81,33 +84,50 @@
     }
 
     /// <summary>
-    /// Adds to the color filter's ObjectHighLightFilter each pad with the selected pad's swap ID
-    /// and parent, but not the pad itself, then sets the selected layer's color. The filter is
-    /// created on first use and cleared otherwise. A pad with no swap ID returns before the filter
-    /// is touched.
+    /// Collects every pad that the selected pad can swap net names with. The list is empty when
+    /// the pad has no swap ID, does not belong to a footprint, or is the only pad of its footprint
+    /// with that swap ID.
     /// </summary>
-    private static void SetPinSwapHighLight(IPCBDataCore DataCore, PadStack selPad)
+    private static List<AbstractData> GetSwapPartners(IPCBDataCore DataCore, PadStack selPad)
     {
-        var cur = selPad;
-        string swapID = cur?.SharedPadSwapID;
-        if (string.IsNullOrEmpty(swapID))
-            return;
+        var partners = new List<AbstractData>();
+        int[] ids = DataCore.DataManager.Objects.AllPadStackIDs.ToArray();
+        foreach (int id in ids)
+        {
+            AbstractData pad = DataCore.DataManager.Objects[id];
+            if (IsSwapPartner(selPad, pad))
+                partners.Add(pad);
+        }
+
+        return partners;
+    }
+
+    /// <summary>
+    /// Two different pads are swap partners when they belong to the same footprint and share a
+    /// swap ID that is not empty.
+    /// </summary>
+    private static bool IsSwapPartner(AbstractData pad, AbstractData other)
+    {
+        return !string.IsNullOrEmpty(pad.SharedPadSwapID)
+            && other?.SharedPadSwapID == pad.SharedPadSwapID
+            && other.ID != pad.ID
+            && pad.ParentData is FootPrint
+            && other.ParentData?.ID == pad.ParentData.ID;
+    }
+
+    /// <summary>
+    /// Adds the given swap partners to the color filter's ObjectHighLightFilter, then sets the
+    /// selected layer's color. The filter is created on first use and cleared otherwise.
+    /// </summary>
+    private static void SetPinSwapHighLight(IPCBDataCore DataCore, List<AbstractData> partners)
+    {
         if (DataCore.Environment.ColorFilter == null)
             DataCore.Environment.ColorFilter = new MultiColorFilter(new ObjectHighLightFilter(DataCore));
         else
             DataCore.Environment.ColorFilter.Clear();
-        int[] ids = DataCore.DataManager.Objects.AllPadStackIDs.ToArray();
-        for (int i = 0; i < ids.Length; i++)
+        foreach (AbstractData pad in partners)
         {
-            int id = ids[i];
-            AbstractData pad = DataCore.DataManager.Objects[id];
-            if (!string.IsNullOrEmpty(pad?.SharedPadSwapID)
-                && pad.SharedPadSwapID.ToString() == cur.SharedPadSwapID.ToString()
-                && pad.ID != cur.ID
-                && pad.ParentData.ID == cur.ParentData.ID)
-            {
-                DataCore.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().AddFilter(pad);
-            }
+            DataCore.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().AddFilter(pad);
         }
 
         DataCore.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().SetColor(DataCore.Environment.LayerSetting.SelectLayer.Color);
@@ -127,8 +147,9 @@
             return;
         }
 
-        // if need, swap pad net name
-        if (!string.IsNullOrEmpty(pad1.SharedPadSwapID) && pad1.SharedPadSwapID == pad2.SharedPadSwapID)
+        // The rule that let the first click start the swap is checked again on the pads just
+        // looked up, as they may have changed between the two clicks.
+        if (IsSwapPartner(pad1, pad2))
         {
             // Equal net names would make the swap a no-op, so no commands are run.
             if (pad1.SharedNetName.Equals(pad2.SharedNetName))
